The XP duration on bonus wins 15 and 14 can only be set by naming hours or minutes, so every caller holding a length must work out the unit itself. Let callers give the length in minutes and get the fitting unit consistently: hours for whole hours, minutes otherwise.

The duration events for 15 and 14 are exposed one unit at a time. BonusWin_15_newXPDuration_minutes and its "hours" counterpart differ only in the string they pass, and the 14 group has the same pairing. Neither takes an argument, so the decision about which unit suits a given booster length falls to whoever calls them. If two callers decide differently, the same length could show one unit on 15 and another on 14.

I want one entry point per duration field that takes the length in minutes and makes that decision. The rule is that a positive length divisible by 60 uses hours and everything else uses minutes. A plain threshold of 60 is simpler, but it would choose hours for 90, which is not a whole number of hours. The new methods call the existing plain methods instead of sending events themselves, so whatever those methods do about logging and queueing applies unchanged, and no event string is written out again. I keep the condition in each group because these methods are already laid out per field.

Today a caller with 120 minutes must know to call the hours method, and one with 90 must know to call the minutes method; nothing here accepts either number. With the new methods, 120 leads to the hours method and 90 to the minutes method. Zero is divisible by 60, so the positive check matters: 0 goes to minutes, as do negative values. The methods choose only the unit, so the caller still has to supply the matching figure, 2 for 120 minutes, wherever that text is set.

The existing methods keep their names and signatures, so current callers are unaffected. I am not offering a synchronous form; a caller that needs one still picks the unit itself. A test should pin 45, 60, 90, 120 and 0 on both fields, checking that 60 and 120 send "hours", the rest send "minutes", and each call reaches only its own group's duration field.

@@ -329,6 +329,19 @@
 		}
 
 		/// <summary>
+		/// Sends "hours" when totalMinutes is a positive whole number of hours, otherwise "minutes".
+		/// </summary>
+		public void BonusWin_15_newXPDuration_ForLength(int totalMinutes)
+		{
+			if(totalMinutes > 0 && totalMinutes % 60 == 0)
+			{
+				BonusWin_15_newXPDuration_hours();
+			} else {
+				BonusWin_15_newXPDuration_minutes();
+			}
+		}
+
+		/// <summary>
 		/// Counterpart to the "hours" method on the same field; the two differ only in the string
 		/// they pass.
 		/// </summary>
@@ -629,6 +642,19 @@
 		}
 
 		/// <summary>
+		/// Applies the same unit rule as the 15 group to the 14 duration field.
+		/// </summary>
+		public void BonusWin_14_newXPDuration_ForLength(int totalMinutes)
+		{
+			if(totalMinutes > 0 && totalMinutes % 60 == 0)
+			{
+				BonusWin_14_newXPDuration_hours();
+			} else {
+				BonusWin_14_newXPDuration_minutes();
+			}
+		}
+
+		/// <summary>
 		/// Sends "minutes" on the 14 duration field; it pairs with the "hours" method above.
 		/// </summary>
 		public void BonusWin_14_newXPDuration_minutes()
